The profile screen shows the stored GUID as plain text that cannot be selected, so anyone who has to pass it on must retype it by hand, which invites mistakes. Let users copy the full value by tapping its row, with a brief visual confirmation.

The GUID row puts `prefs.GetInstance().GetData(Keys.Guid)` into `bottomLabel.Text` and stops there. A Xamarin.Forms `Label` offers no text selection of its own, and nothing in this branch reacts to touch, so the value can be read but not taken anywhere. An identifier like this is probably quoted in support conversations, where one mistyped character makes it useless.

I attach a `TapGestureRecognizer` to `detailGrid` in this branch only, so the caption is part of the tap target and no other kind of row gains the behaviour. Making the value an `Entry` would also allow copying, but it would look editable. The clipboard call comes from Xamarin.Essentials. For confirmation I fade the value label to 0.3 and back to 1, because a message would need a new localized string, and that lives outside this class. The work goes into a small method, `CopyLabelText`, which is `async void` because it is started from an event handler and nothing waits for it.

With a stored value of `abc-123`, the row shows `abc-123` today and a tap does nothing. Afterwards the row shows the same text, and a tap places exactly `abc-123` on the clipboard and blinks the label. If the preference is null or empty, the row has nothing useful to copy, so the method returns before it touches the clipboard. Whatever the user copied earlier survives, and the missing blink does not suggest a success. Quick repeated taps are harmless, since every call ends by fading the label back to full opacity.

The constructor keeps its signature, so the settings list that calls `new UserSettings()` is unaffected. A test should pin down that tapping the row copies the whole displayed value, that an empty value leaves the clipboard alone, and that the label's opacity is 1 once the fades finish. The tap should also be tried on a device on each platform, with the finger on the caption as well as on the value.

@@ -230,6 +230,10 @@
                             // The text comes from the preference store under Keys.Guid, not from
                             // the response, whose guid is the empty entry added above.
                             bottomLabel.Text = prefs.GetInstance().GetData(Keys.Guid);
+                            // Tapping anywhere on the row, caption included, copies the value.
+                            TapGestureRecognizer copyTap = new TapGestureRecognizer();
+                            copyTap.Tapped += (sender, e) => CopyLabelText(bottomLabel);
+                            detailGrid.GestureRecognizers.Add(copyTap);
                         }
                         else
                         {
@@ -467,6 +471,22 @@
         }
 
         /// <summary>
+        /// Copies the label's text to the clipboard and blinks the label to confirm it. An empty
+        /// label is ignored, so the current clipboard content is kept.
+        /// </summary>
+        private async void CopyLabelText(Label valueLabel)
+        {
+            string text = valueLabel.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(text);
+            await valueLabel.FadeTo(0.3, 100);
+            await valueLabel.FadeTo(1, 100);
+        }
+
+        /// <summary>
         /// Handles a security-question response. When data.stat is exactly "Ok", it opens
         /// LoginQuestionPage with the login user id and the result, inside a new widget titled
         /// Profile. Any other stat pops this page off its navigation stack. Both actions run on the
